A calibration setup or parameter block can only be used comfortably after it has been read from a device. One built in code starts with every array missing, and the lengths the layout demands appear partly as bare numbers on the fields. We want to be able to start either structure from scratch with all its own arrays present at the right length, taking the location settings from the caller. It should also be possible to give the recorded data addresses as a list, with the stored count following and more than twelve refused. The byte layout must not change, and the CRC stays the caller's job.

The structures here describe a binary layout, and they serve the reading direction well. When the marshaller fills stParameters from a buffer, it allocates each ByValArray member at the length in its attribute, so the arrays are there. The opposite direction, where code prepares a block before sending it, has no support. A plain new stParameters() leaves Addr, Packed, Freserv and reserved null, and a plain new stCalibrationSetup() leaves Cal null.

Take a simple input: someone writes var p = new stParameters(); p.Addr[0] = 5. With the present declarations that throws a NullReferenceException on the second statement. The calibration side behaves alike, because Cal[0] on a fresh stCalibrationSetup fails before any value can be set. The caller therefore has to allocate the arrays by hand, and has to know their lengths to do it properly.

Knowing the lengths is the awkward part. Cal and Packed take theirs from Consts.SensorsNum, but Addr, Freserv and reserved carry the bare literals 12, 16 and 64 inside their MarshalAs attributes. A caller who allocates has to copy those numbers. If the copy is too short, the marshaller refuses the structure with an ArgumentException when it is written out, which is some distance from the mistake.

So the first thing I want is one definition for each length. Consts already holds the sensor count and is already used in attributes, so AddrNum, FreservNum and ReservedNum belong next to it. They must be const, since attribute arguments accept only compile-time constants. Their values are exactly 12, 16 and 64, so the attributes resolve to the same numbers and the layout stays as it is. Consts is internal, and I leave it so: outside callers get arrays of the right size and can ask them for Length.

For allocation I choose a static Create on each structure. Field initialisers are not an option I want to rely on in a struct, as older language versions reject them and default values and array elements skip them anyway. A parameterless constructor has the same trouble. A named method is explicit, and it leaves new stParameters() behaving as it does today for any code that uses it as a target for marshalled data.

stParameters.Create takes the location settings as an argument. The embedded stLocationSetup is declared elsewhere and may well hold arrays of its own, which has to be checked there. If Create quietly left that member at its default, it would promise a ready block that might still contain missing arrays. Asking for the value makes the caller responsible for it in plain sight, while the arrays that stParameters itself declares are all covered. stCalibrationSetup has only Cal in its layout, so its Create needs no argument.

The second need is the address list. The comments on the fields describe CountData as the number of recorded data items in the artificial mode and Addr as their addresses, so the two have to agree. Today nothing ties them together: a caller can store three addresses and leave the count at 0. I want one operation, SetAddresses, that takes the list and writes both members, which is also the natural next step after Create.

Consider SetAddresses(5, 9, 14) on a fresh block. Addr becomes a twelve-element array that starts 5, 9, 14 and continues with nine zeros, and CountData becomes 3. Doing it by hand with p.Addr = new uint[] { 5, 9, 14 } gives an array of three where the layout wants twelve, so marshalling fails, and CountData still reads 0. An empty call is valid too: it yields twelve zeros and a count of 0.

The upper bound is exact. Twelve addresses are accepted and thirteen raise an ArgumentException, before either member is touched, so a refused call leaves the block as it was. Cutting the list silently would be worse, because the device would then probably record less than was asked for. The cast of the count to byte is safe, since the length can never exceed 12 at that point.

SetAddresses builds a new array instead of writing into the existing one, for a reason particular to structs. Copying an stParameters value copies the reference to Addr, so two copies share one array. Writing in place would change the addresses seen by the other copy while its CountData stayed behind. A fresh array avoids that, clears leftovers from a longer earlier list, and also lets the method work on a block that was never prepared with Create. The usual limit of mutating struct methods remains: it has to be called on a variable or field, as a call on a property's returned value changes only a temporary.

The CRC member is left alone by both methods. The declaration says nothing about the algorithm or the bytes it covers, so computing it here would be a guess. Create leaves it 0, and SetAddresses does not refresh it, which I state in the comments because a caller changing addresses on a block read from a device has to recompute it. Static and instance methods add no instance fields, so sizes and offsets are unaffected. Other device structures in the program declare SyncType members of their own, as ushort and byte, and nothing here touches those names.

A test should pin the layout first: Marshal.OffsetOf for Addr stays 12 and for Packed stays 60, matching the documented offsets. Next, a created calibration setup should have four entries and a created parameter block arrays of 12, 4, 16 and 64, with the location value carried over. For the addresses I would check lists of zero, three, twelve and thirteen entries, a shorter list following a longer one, and a struct copy whose Addr keeps its old contents after the other copy is given new addresses. Finally, a round trip through Marshal.StructureToPtr and back should preserve the addresses and count, given a location value that itself marshals.

@@ -2,7 +2,8 @@
  * Declares device setting codes as enums with fixed underlying types, together with sequential
  * calibration and parameter structs for marshalling. stCalibrationSetup holds one stOneChCal per
  * sensor, and stParameters combines fixed arrays, an embedded stLocationSetup and a trailing CRC
- * field. Field order and ByValArray lengths fix the byte layout.
+ * field. Field order and ByValArray lengths fix the byte layout. The Create methods allocate the
+ * arrays to those same lengths, for structures that are built in code and not read from a device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,6 +62,17 @@
     internal static class Consts
     {
         public const int SensorsNum = 4;
+
+        /// <summary>
+        /// Length of stParameters.Addr, and so the largest number of recorded data addresses.
+        /// </summary>
+        public const int AddrNum = 12;
+
+        /// <summary>
+        /// Lengths of the spare areas stParameters.Freserv and stParameters.reserved.
+        /// </summary>
+        public const int FreservNum = 16;
+        public const int ReservedNum = 64;
     }
 
     /// <summary>
@@ -95,29 +107,71 @@
     {
         [MarshalAs(UnmanagedType.ByValArray, SizeConst =Consts.SensorsNum)]
         public stOneChCal[] Cal;
+
+        /// <summary>
+        /// Returns a setup whose Cal already holds one zeroed entry per sensor, ready to be filled
+        /// in by index.
+        /// </summary>
+        public static stCalibrationSetup Create()
+        {
+            stCalibrationSetup setup = new stCalibrationSetup();
+            setup.Cal = new stOneChCal[Consts.SensorsNum];
+            return setup;
+        }
     };
 
     /// <summary>
     /// The offsets up to LocationSetup are StartDT 0, StopDT 4, CountData 8, three padding bytes,
     /// Addr 12–59, Packed 60–63 and Points 64–67. Everything after that depends on the size of
-    /// stLocationSetup.
+    /// stLocationSetup. A default value has null arrays; use Create to start a block in code.
     /// </summary>
     public struct stParameters
     {
         public uint StartDT;         //Дата и время первого измерения в искусственном варианте (секунды)
         public uint StopDT;          //Дата и время последнего измерения в искусственном варианте (секунды) 
         public byte CountData;       //Количество записываемых данных в искусственной постановке
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.AddrNum)]
         public uint[] Addr;            //Адреса записываемых данных в искусственной постановке
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.SensorsNum)]
         public byte[] Packed;
         public uint Points;        //Плотность выборки, движение = точки * время = длина
         public stLocationSetup LocationSetup;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.FreservNum)]
         public float[] Freserv;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.ReservedNum)]
         public byte[] reserved;       //Байты не используемые
         public UInt16 CRC;
+
+        /// <summary>
+        /// Returns a block with the given location settings, all arrays of this struct allocated to
+        /// their marshalled lengths, and everything else zero. CRC is left for the caller.
+        /// </summary>
+        public static stParameters Create(stLocationSetup locationSetup)
+        {
+            stParameters parameters = new stParameters();
+            parameters.Addr = new uint[Consts.AddrNum];
+            parameters.Packed = new byte[Consts.SensorsNum];
+            parameters.LocationSetup = locationSetup;
+            parameters.Freserv = new float[Consts.FreservNum];
+            parameters.reserved = new byte[Consts.ReservedNum];
+            return parameters;
+        }
+
+        /// <summary>
+        /// Replaces the recorded data addresses and sets CountData to their number. Unused entries
+        /// of Addr are zero. CRC is not updated.
+        /// </summary>
+        public void SetAddresses(params uint[] addresses)
+        {
+            if (addresses.Length > Consts.AddrNum)
+                throw new ArgumentException("No more than " + Consts.AddrNum + " addresses can be stored.", "addresses");
+
+            // A new array, because copies of this struct share the old one.
+            uint[] addr = new uint[Consts.AddrNum];
+            Array.Copy(addresses, addr, addresses.Length);
+            Addr = addr;
+            CountData = (byte)addresses.Length;
+        }
     };
 
 };
